A bolt hole holds its diameter and its front and back centre points, but it cannot answer any question about its own geometry. Code that needs the depth, the drilling direction or a check for unusable values has to redo the arithmetic on raw coordinates. Let a hole report whether its shape is usable, its depth, its direction, and how far a point lies from its centre line. It should also say, within a given tolerance, whether a point lies inside it and whether another hole shares its line. Construction stays unchecked and the stored values stay unchanged.

A hole here is seven numbers: a diameter, a front point and a back point. The constructor copies them into fields, and its own comment admits that nothing checks whether the points differ or whether the diameter is positive. The parameterless constructor leaves everything at NaN to mean not set. So the object can be unset, degenerate or perfectly good, and it offers no way to tell these apart.

The two points also imply more than they say. Together they fix the depth, the direction of drilling and the centre line, and with the diameter they fix the whole cylinder. Anyone who wants one of those has to take six coordinates out and do the vector work again, including the awkward case where both points coincide and a division by zero waits. That arithmetic rests only on this class's data, so I want it to live here.

I know of two places in the program that build a hole from a diameter and two points, and of the member entity that keeps a list of holes. All of them must keep working as they do, so the constructor signatures stay and construction still accepts anything. Throwing on a bad diameter or on equal points would be the stricter answer, but it could break an export that goes through today, and it would clash with the unset state that the default constructor creates on purpose. A question the caller may ask is the safer form.

That question is HasValidShape. It wants a positive, finite diameter and a finite depth of at least MinDepth. I write the tests as positive comparisons because NaN fails every one of them: an unset diameter fails the first, and a single unset coordinate makes the depth NaN and fails the depth test. No separate check for unset values is needed, and a short comment says so, since otherwise somebody may be tempted to add one.

MinDepth is 1.0e-6, in whatever unit the coordinates use, probably millimetres. An exact test for zero would also avoid the division, but two points that differ only by rounding noise would then yield a direction made of that noise. A real plate is many orders of magnitude thicker than this limit, so I do not expect it to reject a genuine hole.

For values that cannot be worked out I return NaN and do not throw. The class already uses NaN for not set, so a depth of NaN for an unset hole reads naturally. GetAxis returns three NaN values when the points are too close or unset, and GetAxisDistance inherits that through plain arithmetic. Callers that need a firm answer use the boolean methods, which come out false in all these cases.

The direction comes back as an array of three doubles running from front to back. A small vector type would be prettier, but this class passes coordinates around as plain doubles, and a new public type for one return value is more than the job needs. The array is made afresh on each call, so a caller who changes it cannot disturb the hole.

The distance to the centre line is the length of the cross product between the unit direction and the offset from the front point. The alternative, subtracting the squared projection from the squared offset, loses precision when a point is far along the line but close to it, which is exactly the situation for stacked plates. The centre line deliberately runs on past both faces here; limiting it to the depth of the hole is the business of Contains.

Contains checks the position along the axis against the depth and the distance from the line against half the diameter. Both limits take a tolerance from the caller, because a point on the back face of a slanted hole can land a hair outside after normalising, and only the caller knows how exact its coordinates are. It asks HasValidShape first; otherwise a negative diameter combined with a generous tolerance could produce a true.

IsAlignedWith answers whether two holes could take the same bolt line. It requires both end points of the other hole to lie within the tolerance of this hole's line, so two holes drilled from opposite sides still match. It does not compare diameters, as clearance holes in neighbouring plates may differ, and it does not ask whether the holes touch. The measure is taken from this hole's line, so with very different depths and a tight tolerance, swapping the two could change a borderline answer; the comment states which line is used.

Take a hole of diameter 22 from (100, 50, 0) to (100, 50, 12). At present it only stores those numbers. With the new methods its depth is 12, its direction is (0, 0, 1), and its shape is valid. The point (108, 50, 6) is 8 from the line, within the radius of 11, so with a tolerance of 0.01 it is inside; (112, 50, 6) is 12 away and is not. A second hole with front (100, 50, 24) and back (100, 50, 12) is aligned with it although it points the other way. Now set the back point equal to the front: construction succeeds just as before, but the depth is 0, the direction is three NaN values and the shape is reported as not valid.

Everything derived is a method, not a property, and nothing is cached. The class is marked Serializable and its properties are probably also written out as XML, so I do not want anything that looks like another stored value. No instance field is added either; MinDepth is a constant. Computing on each call also means that a hole whose coordinates are set one by one after the default constructor always answers from its current values.

Tests should pin the numbers above, plus a slanted hole such as (0, 0, 0) to (3, 4, 0), where the depth is 5 and the direction is close to (0.6, 0.8, 0). They should cover the default hole giving NaN for the depth and false from every boolean method, a diameter of zero or below, and points just before the front face and just past the back face, inside and outside the tolerance. A serialisation round trip should show that the stored output gains nothing.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// A bolt hole given by its diameter and the centre points on its front and back faces.
+	/// Depth, axis and the checks on points and other holes are worked out from these values
+	/// on each call and are not stored.
 	/// </summary>
 	[Serializable()]
 	public class VnBoltHole
@@ -46,7 +48,12 @@
 		private double coordBZ;
 
 		/// <summary>
-		/// Every value starts as NaN, meaning not set.
+		/// Front and back points closer together than this give no usable axis.
+		/// </summary>
+		private const double MinDepth = 1.0e-6;
+
+		/// <summary>
+		/// Every value starts as NaN, meaning not set. HasValidShape is false until all are given.
 		/// </summary>
 		public VnBoltHole() : this(double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN)
 		{ 
@@ -55,7 +62,7 @@
 		public VnBoltHole(double diameter, double coordFX, double coordFY, double coordFZ, double coordBX, double coordBY, double coordBZ)
 		{
 			// The front and back points are stored as given. Nothing here checks that they differ
-			// or that the diameter is positive.
+			// or that the diameter is positive. HasValidShape reports on both.
 			this.diameter = diameter;
 			this.coordFX = coordFX;
 			this.coordFY = coordFY;
@@ -66,6 +73,18 @@
 		}
 
 		/// <summary>
+		/// True when the diameter is positive and the front and back points are far enough apart
+		/// to give an axis. False while any value is NaN or infinite.
+		/// </summary>
+		public bool HasValidShape()
+		{
+			// NaN fails every comparison, so unset values need no test of their own.
+			double depth = GetDepth();
+			return diameter > 0.0 && !double.IsInfinity(diameter)
+				&& depth >= MinDepth && !double.IsInfinity(depth);
+		}
+
+		/// <summary>
 		/// ボルト径
 		/// </summary>
 		[XmlAttribute()]
@@ -134,5 +153,71 @@
 			get { return this.coordBZ; }
 			set { this.coordBZ = value; }
 		}
+
+		/// <summary>
+		/// Distance from the front point to the back point. NaN while either is not set.
+		/// </summary>
+		public double GetDepth()
+		{
+			return GetLength(coordBX - coordFX, coordBY - coordFY, coordBZ - coordFZ);
+		}
+
+		/// <summary>
+		/// Unit vector (X, Y, Z) from the front point towards the back point.
+		/// All three are NaN when the points are too close together or not set.
+		/// </summary>
+		public double[] GetAxis()
+		{
+			double depth = GetDepth();
+			if (!(depth >= MinDepth))
+			{
+				return new double[] { double.NaN, double.NaN, double.NaN };
+			}
+			return new double[] { (coordBX - coordFX) / depth, (coordBY - coordFY) / depth, (coordBZ - coordFZ) / depth };
+		}
+
+		/// <summary>
+		/// Shortest distance from a point to the centre line, which runs on past both faces.
+		/// NaN when the hole has no axis.
+		/// </summary>
+		public double GetAxisDistance(double x, double y, double z)
+		{
+			double[] axis = GetAxis();
+			double dx = x - coordFX;
+			double dy = y - coordFY;
+			double dz = z - coordFZ;
+			return GetLength(dy * axis[2] - dz * axis[1], dz * axis[0] - dx * axis[2], dx * axis[1] - dy * axis[0]);
+		}
+
+		/// <summary>
+		/// True when a point lies inside the hole, between its two faces, within the tolerance.
+		/// </summary>
+		public bool Contains(double x, double y, double z, double tolerance)
+		{
+			if (!HasValidShape())
+			{
+				return false;
+			}
+			double[] axis = GetAxis();
+			double along = (x - coordFX) * axis[0] + (y - coordFY) * axis[1] + (z - coordFZ) * axis[2];
+			return along >= -tolerance && along <= GetDepth() + tolerance
+				&& GetAxisDistance(x, y, z) <= diameter / 2.0 + tolerance;
+		}
+
+		/// <summary>
+		/// True when both end points of the other hole lie on this hole's centre line within the
+		/// tolerance. The drilling direction, the diameters and any gap between the holes do not matter.
+		/// </summary>
+		public bool IsAlignedWith(VnBoltHole other, double tolerance)
+		{
+			return HasValidShape() && other.HasValidShape()
+				&& GetAxisDistance(other.coordFX, other.coordFY, other.coordFZ) <= tolerance
+				&& GetAxisDistance(other.coordBX, other.coordBY, other.coordBZ) <= tolerance;
+		}
+
+		private static double GetLength(double x, double y, double z)
+		{
+			return Math.Sqrt(x * x + y * y + z * z);
+		}
 	}
 }
